The notes grid of a CRM activity can mix up activities. Opening an activity without notes, or no activity, leaves the previous notes on screen, and saving then stores them on the wrong activity. Saving before anything is loaded wipes the activity's notes. A note added after deleting the newest one also gets the deleted note's number again.

The grid should start empty when there are no notes to show. Saving with nothing loaded should leave the notes alone. Numbers used since the notes were loaded should not be handed out again, even if that leaves gaps.

The view model keeps one field, cRMActividadNotaContainer, that both loading and saving depend on. Loading points it at a set of notes and binds the grid to it, and screenToObject assigns whatever it holds to the activity it receives. That is only safe if every load replaces the field, and today one of the load paths does not.

The path in question is objectToScreen. It rebinds only when the activity and its Notas are both non-null, and otherwise does nothing at all. The comment above the condition says as much: the grid and the container keep whatever was bound before. As a description it is accurate, but as behaviour it means that one activity's rows remain on screen under another one.

Take activity A with notes 1, 4 and 2, followed by activity B whose Notas is null. Under the present lines objectToScreen(A) sets the field to A's container, and objectToScreen(B) changes nothing. A following screenToObject(B) makes B.Notas the very same object as A.Notas, so B gains three notes that are not its own and any later change to one shows up in the other. Under the new lines objectToScreen(B) goes through loadEmptyGrid, the field holds a fresh container, and screenToObject(B) gives B an empty set of its own.

The saving side has a second hole. If screenToObject runs before either load method, the field is still null and the assignment replaces the activity's notes with null. An activity holding five notes leaves that call with none. Nothing has been shown or edited at that point, so there is nothing to write back, and the right result is to leave Notas as it is. A null field is an exact sign of that state, because after the change both load methods always put a container in it.

The third weakness is in setValoresPorDefecto. It takes the largest IdNota among the rows now in GrdMgr.DataSource and adds one. A deleted row is probably no longer in that source, so its number stops counting. With ids 1, 2 and 3, deleting 3 and adding a note gives the new note 3 under the present lines. If the deletion and the addition travel in the same save, two different notes share one identity, and how the store handles that probably depends on the order in which it applies them.

These three belong together because they share a cause: the view model has no clear notion of the set of notes it is currently working on. I therefore put the start of such a set in one private method, enlazarNotas, used by both loadEmptyGrid and objectToScreen. It records the container, resets the numbering when the container is a different one, binds the grid and then reads the ids present. Patching the null case alone would cure the first problem, but the numbering needs to know when a new set begins, and that moment is exactly this method.

For the numbering I keep the highest id in a long field, ultimoIdNota. It is raised from the bound rows right after binding and again just before each new number, and the number handed out becomes the new highest. For 1, 2 and 3 with 3 deleted, the field already holds 3 from the binding, so the new note gets 4. For 1, 4 and 2 with nothing deleted the answer is still 5, and for an empty grid it is still 1. The scan before each number stays because it costs little and picks up rows that reached the source by another route.

An alternative is to renumber or to ask the store for the next id. Renumbering would change the ids of existing notes, which other data may rest on, and nothing in this code offers a call to the store. Remembering the highest value needs neither, and the saved shape of a note stays the same. The price is that a row started and then abandoned uses up its number, so gaps can appear. Gaps are already possible, as 1, 4 and 2 shows, so I accept that.

Rebinding the same container needs care. If objectToScreen is called again with an activity whose Notas is the container already bound, resetting the highest id would forget the numbers of rows deleted in the meantime and bring the reuse back. So enlazarNotas compares references and resets the field only when the container differs. A reload that delivers a new container object starts again from the ids it contains, which matches what the store holds at that moment.

The order inside enlazarNotas matters as well. objectToScreen catches binding errors and puts them in InformException, so the program carries on after a failure. The present code assigns the container before calling SetSource, and I keep that order: if the grid fails to bind, a later save still writes the new activity's own notes back to it. Assigning only after success would look tidier, but it would leave the previous activity's container in the field, which is the mix-up I am removing.

The empty case sits inside the same try block, so an error while clearing the grid is reported like any other binding error there. A direct call to loadEmptyGrid has no such handling now and does not gain any. The control that owns this view model calls loadEmptyGrid, objectToScreen and screenToObject, and hands row.Data to setValoresPorDefecto. All four keep their signatures, so those calls compile as they are.

There are visible differences for that control. After objectToScreen with a null activity or null notes it finds an empty grid, and an activity whose Notas was null ends up with an empty container after saving, just as it already does after loadEmptyGrid. Calling objectToScreen twice for an activity with null notes, without saving in between, also discards rows typed in the meantime. I think that is right for a load, but it is worth checking that the control does not rely on the old behaviour as a way of keeping rows.

One assumption remains to be checked: that GrdMgr.DataSource reflects the container as soon as SetSource and Refresh return. The present numbering reads the same property after binding, only later, so it probably holds. If the property were filled late, the highest id would miss rows deleted before the first addition.

Tests should pin down each outcome by its values. Loading A with notes and then B without them must leave B with a container that is not A's and holds no rows, and the first note added there gets 1. Ids 1, 2 and 3 with 3 removed must yield 4, also when the same container is bound again before the addition. Ids 1, 4 and 2 must still yield 5. A save on a new view model must leave Notas the same object as before. Finally, a load whose binding throws must set InformException and still save the new activity's own container.

@@ -1,9 +1,11 @@
 /*
  * View model for a grid that lists and edits the notes of a CRM activity. The caller assigns
  * GrdMgr, calls initGridNotas to define the columns, and then binds a note container with
- * loadEmptyGrid or objectToScreen. setValoresPorDefecto fills in each new row from the rows
- * already bound. screenToObject writes the bound container back onto an activity, so the container
- * field is the state shared between loading and saving.
+ * loadEmptyGrid or objectToScreen. Both start the grid over for one activity, so the rows of the
+ * activity shown before never stay behind. setValoresPorDefecto fills in each new row and numbers
+ * it above every id seen or handed out since the container was bound. screenToObject writes the
+ * bound container back onto an activity. The container field and the highest id are therefore the
+ * state shared between loading, adding and saving.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,7 +61,16 @@
 
         #endregion ..................Columnas de la rejilla..............
 
+        /// <summary>
+        /// Notes bound to the grid. It is null until the first load.
+        /// </summary>
         private BusinessContainer<CRMActividadNota> cRMActividadNotaContainer;
+
+        /// <summary>
+        /// Highest IdNota seen or handed out since the current container was bound. It does not go
+        /// down when a note is deleted.
+        /// </summary>
+        private long ultimoIdNota;
 
         public CRMActividadesEditNotasViewModel()
         {
@@ -91,17 +102,7 @@
             if (item != null)
             {
                 // -- Valores por defecto
-                long maxIdNota = 0;
-                // The next id is one above the largest existing IdNota. For ids 1, 4 and 2 the new
-                // note gets 5, and on an empty grid it gets 1.
-                foreach (CRMActividadNota nota in GrdMgr.DataSource)
-                {
-                    if (nota.IdNota > maxIdNota)
-                    {
-                        maxIdNota = nota.IdNota;
-                    }
-                }
-                item.IdNota = maxIdNota + 1;
+                item.IdNota = siguienteIdNota();
                 // Today's local date is tagged as Utc without conversion, so the stored time is
                 // midnight of the local calendar day.
                 item.Fecha = DateTime.SpecifyKind(DateTime.Today, DateTimeKind.Utc);
@@ -114,22 +115,67 @@
         {
             // A fresh empty container means a later screenToObject stores no notes left over from
             // an earlier activity.
-            cRMActividadNotaContainer = new BusinessContainer<CRMActividadNota>();
+            enlazarNotas(new BusinessContainer<CRMActividadNota>());
+        }
+
+        /// <summary>
+        /// Makes the given container the one being edited and shows it in the grid.
+        /// </summary>
+        private void enlazarNotas(BusinessContainer<CRMActividadNota> notas)
+        {
+            // Binding the same container again keeps the highest id, because notes may have been
+            // deleted from it since it was first bound.
+            if (!Object.ReferenceEquals(notas, cRMActividadNotaContainer))
+            {
+                ultimoIdNota = 0;
+            }
+
+            // The field is set before the grid is touched. If the binding fails, screenToObject
+            // still has these notes and not the ones of the previous activity.
+            cRMActividadNotaContainer = notas;
             GrdMgr.SetSource(typeof(CRMActividadNota), cRMActividadNotaContainer);
             GrdMgr.Refresh();
+            actualizarUltimoIdNota();
+        }
+
+        /// <summary>
+        /// Raises the highest id to the largest IdNota among the rows in the grid.
+        /// </summary>
+        private void actualizarUltimoIdNota()
+        {
+            foreach (CRMActividadNota nota in GrdMgr.DataSource)
+            {
+                if (nota.IdNota > ultimoIdNota)
+                {
+                    ultimoIdNota = nota.IdNota;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Hands out the next id. For ids 1, 4 and 2 it is 5, also when note 4 has been deleted
+        /// since the notes were bound, and on a new empty grid it is 1.
+        /// </summary>
+        private long siguienteIdNota()
+        {
+            actualizarUltimoIdNota();
+            ultimoIdNota = ultimoIdNota + 1;
+            return ultimoIdNota;
         }
 
         public void objectToScreen(CRMActividad cRMActividad)
         {
             try
             {
-                // When the activity or its notes are null, the grid and the container keep
-                // whatever was bound before.
                 if ((cRMActividad != null) && (cRMActividad.Notas != null))
                 {
-                    cRMActividadNotaContainer = cRMActividad.Notas;
-                    GrdMgr.SetSource(typeof(CRMActividadNota), cRMActividadNotaContainer);
-                    GrdMgr.Refresh();
+                    enlazarNotas(cRMActividad.Notas);
+                }
+                else
+                {
+                    // Without notes to show the grid starts empty, so the rows of the activity
+                    // shown before cannot be saved onto this one.
+                    loadEmptyGrid();
                 }
             }
             catch (System.Exception exception)
@@ -142,7 +188,9 @@
 
         public void screenToObject(CRMActividad cRMActividad)
         {
-            if (cRMActividad != null)
+            // Before the first load there is nothing to write back, and the activity keeps the
+            // notes it has.
+            if ((cRMActividad != null) && (cRMActividadNotaContainer != null))
             {
                 // The container assigned here is the same one bound to the grid, so the activity
                 // receives the rows as edited.
